The vehicle drive-without-card report spells out its control period start row and control period end row separately, although they differ only in date and caption. Give them one shared definition so the two rows cannot drift apart. Report output must stay exactly the same.

Two else branches fill a row for an edge of the control period, one for the start and one for the end. Each makes four SetValue calls in the same order: Tag_Cas from rXXX.DateFinal with UtcMode, Tag_Udalost with a caption, then Tag_Driver and Tag_Km, both with c_empty_value. Only two things vary: CAS_OD with strzackontrolobdobi in one, CAS_DO with strkoneckontrolobdobi in the other. Nothing ties the copies together, so a change to how a missing driver or odometer is shown could land in one and miss the other, and a single report would then treat its two edges differently.

I move the four calls into a private method, SetPeriodBoundary, which takes the date and the caption, and each else branch becomes one call to it. The alternative is a wider helper that also serves the rows for a real card session. Those branches probably differ in which time and which odometer reading they take, so such a helper would need four arguments and each caller would still have to choose every value. The period edge is where the duplication is exact, so I stop there.

The method writes values only and adds no block. SetValue probably writes into the most recently added block, so the calls have to stay at the same point in each branch, and they do. UtcMode is a field, so the method reads it directly and needs no argument for it. The order of the four writes is kept as well.

Take a control period from 1 March 2024 00:00 to 28 March 2024 00:00. The start branch now sets Tag_Cas to the DateFinal text of 1 March, Tag_Udalost to strzackontrolobdobi, and the other two tags to c_empty_value; SetPeriodBoundary receives that date and caption and sets the same four values. The end branch does likewise with 28 March and strkoneckontrolobdobi. A test should pin down both rows for a vehicle with no card session on either side of the driving, once in UTC and once in local time, and check that the start and end captions are not swapped.

@@ -320,10 +320,7 @@
             }
             else
             {
-              SetValue(Tag_Cas, Tag_text, rXXX.DateFinal(vbKontrolaVozidla.CAS_OD, UtcMode).ToString());
-              SetValue(Tag_Udalost, Tag_text, (string)REPLNG.strzackontrolobdobi);
-              SetValue(Tag_Driver, Tag_text, c_empty_value);
-              SetValue(Tag_Km, Tag_text, c_empty_value);
+              SetPeriodBoundary(vbKontrolaVozidla.CAS_OD, (string)REPLNG.strzackontrolobdobi);
             }
           }
         }
@@ -403,12 +400,21 @@
         }
         else
         {
-          SetValue(Tag_Cas, Tag_text, rXXX.DateFinal(vbKontrolaVozidla.CAS_DO, UtcMode).ToString());
-          SetValue(Tag_Udalost, Tag_text, (string)REPLNG.strkoneckontrolobdobi);
-          SetValue(Tag_Driver, Tag_text, c_empty_value);
-          SetValue(Tag_Km, Tag_text, c_empty_value);
-        }
-      }
+          SetPeriodBoundary(vbKontrolaVozidla.CAS_DO, (string)REPLNG.strkoneckontrolobdobi);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Fills the current block with an edge of the control period instead of a card session, so the
+    /// driver and odometer show the empty value.
+    /// </summary>
+    private void SetPeriodBoundary(DateTime cas, string udalost)
+    {
+      SetValue(Tag_Cas, Tag_text, rXXX.DateFinal(cas, UtcMode).ToString());
+      SetValue(Tag_Udalost, Tag_text, udalost);
+      SetValue(Tag_Driver, Tag_text, c_empty_value);
+      SetValue(Tag_Km, Tag_text, c_empty_value);
     }
 
     /// <summary>
